Printing a PDF forces every page into the shape of the printer's page. A landscape page on portrait paper comes out squeezed in width and stretched in height, and a short receipt on long paper is pulled down the whole sheet. Printed pages should keep the proportions they have in the PDF, as large as the paper allows, centred across it and starting at the top. A page too big for the paper upright should be turned a quarter when that lets it print larger. Pages already shaped like the paper should print as today, still in one job.

PrintPdf takes the printer's default page size and uses it for everything. The same width and height set the bitmap size passed to doc.Render, the FixedPage and the Image placed on it. The PDF page's own size is never asked for. Pdfium draws a page to fill the bitmap it is told to make, so a page of any other shape is already distorted before WPF sees it.

The present comment says that Stretch.Uniform keeps the page's proportions inside the printer's page. It does keep the proportions of the bitmap, but that bitmap already has the paper's shape, so nothing is left to preserve. The cause is therefore the render call, and no choice of Stretch on the Image can repair it afterwards.

An A4 landscape page shows it well. It is about 841.9 by 595.3 points, or 1122.5 by 793.7 WPF units. On the A4 fallback paper of 793.7 by 1122.5, the present lines ask for a bitmap of 1587 by 2245 pixels. The width shrinks to about 0.71 of its size while the height grows to about 1.41, so letters come out twice as tall as they should be for their width.

A short receipt suffers the other way. Take a page of 302 by 189 units on a printer whose default page is 302 by 1122. The width is right, but the height is pulled from 189 to 1122, nearly six times. Any logo or barcode on it is distorted to match. A PDF laid out at exactly the printer's page size avoids all this, which is probably why the code looks correct at first sight.

The fix starts from the PDF's own page sizes. The document offers them through PageSizes, in points, so I convert them to WPF units and compute one scale for both directions. The smaller of the width ratio and the height ratio is the largest scale at which the whole page still fits. Rendering at the resulting size means the bitmap has the page's shape from the start.

Scaling alone would leave the landscape A4 page at 0.71 of its size, with a large empty area below it. Turning it a quarter brings the scale back to 1.0, so I want that as well. The simple rule would be to turn whenever the sideways scale is larger than the upright one, but that rule is wrong for the receipt. Its sideways scale is about 1.6 against 1.0 upright, and nobody wants a receipt printed sideways along the roll.

So a page is only considered for turning when it does not fit upright at its own size. The receipt fits, stays upright and is drawn at 302 by 189. The landscape page is 1122.5 units wide on 793.7 units of paper, so it does not fit, and sideways wins. I allow one unit of slack in that check, because page sizes pass through points and driver values, and a receipt a fraction of a unit wider than its roll must not suddenly flip.

Pages that fit are still enlarged to fill what they can, as they effectively are today. Printing them at their natural size would be defensible, but it would make every small PDF come out smaller than it does now, and that is a separate decision. An A6 landscape page on A4 paper therefore stays upright and grows until it reaches the paper's width.

A page much longer than the paper is the less comfortable case. A receipt of 302 by 2000 units on 302 by 1122 gets a scale of 0.561, so it prints about 169 units wide, where today it keeps the full width and is only flattened. Sideways would give 0.151, so it is not turned. Splitting such a page over several sheets would be a different feature. Correct proportions on a single sheet is the consistent result here.

When a page does not fill the paper, the leftover space has to go somewhere. I centre the page across the width and leave it at the top. Centring it vertically would look fine on a sheet, but on a roll it would feed blank paper before the receipt begins. A page with the paper's own proportions leaves no space over, so its position does not change.

For the turn itself I rotate the rendered image before it is saved as PNG, rather than putting a transform on the WPF Image. The bitmap then arrives in its final orientation, and the FixedPage only needs a size and a left offset. The render call must take the unturned size, so width and height are swapped there for turned pages. The density stays at two pixels per unit at 192 dpi, and annotations are still drawn.

PrintPdf also resolves the queue twice today, once for the dialog and once inside GetPrinterPageSizeInPoints, and then converts points back to WPF units. I move the size lookup, with its A4 fallback, into a small helper that takes a queue and returns WPF units. Printing then measures the very queue it prints to. GetPrinterPageSizeInPoints uses the same helper and keeps its conversion, so the points it returns are the same. Dropping the round trip changes the paper size only by float rounding.

The public signatures do not move, and the class still needs no constructor arguments, so its registration at application start works unchanged. The early return for empty bytes stays, all pages are still built before anything is sent, and they still go out as one job named PelbeVan. A printer whose default orientation is landscape is not treated specially, before or after; how drivers report that size still has to be checked on real hardware.

The part worth testing is the arithmetic, which is why it sits in a function that needs no printer. A test should pin an A4 portrait page on A4 as upright and filling the sheet, the landscape page as turned at about 793.7 by 1122.5, and the 302 by 189 receipt as upright at its own size. It should also cover a receipt half a unit too wide, which must not turn, and the 2000-unit receipt, which must shrink evenly. A printed sample should confirm the direction of the turn and the position at the top.

@@ -4,8 +4,9 @@
  * response file under the settings folder, one file per program name, and LoginResponseFileX reads
  * it back. The day check queries the opening table and, when the day is not open, shows the
  * day-opening dialog and queries again. Printing turns a printer name into a print queue, using
- * the default queue when there is no match. PDFs are rendered page by page into one fixed document
- * and sent as a single job.
+ * the default queue when there is no match. PDFs are rendered page by page into one fixed document,
+ * each page in its own proportions and turned a quarter when it is too big for the paper upright
+ * and prints larger sideways, and sent as a single job.
  */
 using System;
 using System.Collections.Generic;
@@ -322,46 +323,93 @@
         /// <summary>The printer's default page in points (1/72 inch).</summary>
         public (float pageWidthPoints, float pageHeightPoints) GetPrinterPageSizeInPoints(string printerName)
         {
-            var size = Queue(printerName).DefaultPrintTicket?.PageMediaSize;
+            var (w, h) = PaperSize(Queue(printerName));
             // Points are WPF units times 72/96. The A4 fallback of 793.7 by 1122.5 gives about
             // 595.3 by 841.9 points.
-            double w = size?.Width ?? 793.7, h = size?.Height ?? 1122.5; // WPF units (1/96 inch); A4 when unknown
             return ((float)(w * 72 / 96), (float)(h * 72 / 96));
         }
 
-        /// <summary>Prints each page of the PDF, rendered at the printer's page size.</summary>
+        /// <summary>The queue's default page in WPF units (1/96 inch); A4 when the size is unknown.</summary>
+        private static (double width, double height) PaperSize(PrintQueue queue)
+        {
+            var size = queue.DefaultPrintTicket?.PageMediaSize;
+            return (size?.Width ?? 793.7, size?.Height ?? 1122.5);
+        }
+
+        /// <summary>
+        /// Prints each page of the PDF in its own proportions, as large as the printer's page
+        /// allows. A page too big for the paper upright is turned when it prints larger that way.
+        /// </summary>
         public void PrintPdf(byte[] pdfBytes, string printerName)
         {
             // No PDF bytes means nothing is printed and no dialog is opened.
             if (pdfBytes == null || pdfBytes.Length == 0) return;
             using var doc = new PdfiumViewer.Core.PdfDocument(new MemoryStream(pdfBytes));
-            var dialog = new PrintDialog { PrintQueue = Queue(printerName) };
-            var (wPt, hPt) = GetPrinterPageSizeInPoints(printerName);
-            // Converts the points back to WPF units, so each page matches the printer's default
-            // page.
-            double width = wPt * 96 / 72, height = hPt * 96 / 72;
+            // The paper is measured on the same queue the job goes to.
+            var queue = Queue(printerName);
+            var dialog = new PrintDialog { PrintQueue = queue };
+            var paper = PaperSize(queue);
             var fixedDoc = new System.Windows.Documents.FixedDocument();
             for (int i = 0; i < doc.PageCount; i++)
             {
-                // Renders at twice the page size at 192 dpi, double the 96 WPF units per inch. An
-                // A4 page 793.7 units wide becomes 1587 pixels.
-                using var img = doc.Render(i, (int)(width * 2), (int)(height * 2), 192, 192, PdfiumViewer.Enums.PdfRenderFlags.Annotations);
-                var ms = new MemoryStream();
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                ms.Position = 0;
-                var bmp = new BitmapImage();
-                bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = ms; bmp.EndInit();
-                var page = new System.Windows.Documents.FixedPage { Width = width, Height = height };
-                // Uniform keeps the page's proportions inside the printer's page.
-                page.Children.Add(new Image { Source = bmp, Width = width, Height = height, Stretch = Stretch.Uniform });
+                // The PDF gives its page sizes in points; everything after this is in WPF units.
+                var size = doc.PageSizes[i];
+                var fit = FitPage(size.Width * 96.0 / 72, size.Height * 96.0 / 72, paper.width, paper.height);
+                var bmp = RenderPdfPage(doc, i, fit.width, fit.height, fit.turned);
                 var content = new System.Windows.Documents.PageContent();
-                ((System.Windows.Markup.IAddChild)content).AddChild(page);
+                ((System.Windows.Markup.IAddChild)content).AddChild(PlacePdfPage(bmp, fit.width, fit.height, paper.width, paper.height));
                 fixedDoc.Pages.Add(content);
             }
             // All pages go out as one print job named PelbeVan.
             dialog.PrintDocument(fixedDoc.DocumentPaginator, "PelbeVan");
         }
 
+        /// <summary>
+        /// The size a PDF page takes up on the paper, after any turn, and whether it is turned a
+        /// quarter. Width and height always share one scale, so the page is never distorted.
+        /// </summary>
+        private static (double width, double height, bool turned) FitPage(double pageWidth, double pageHeight, double paperWidth, double paperHeight)
+        {
+            double upright = Math.Min(paperWidth / pageWidth, paperHeight / pageHeight);
+            double sideways = Math.Min(paperWidth / pageHeight, paperHeight / pageWidth);
+            // A page that fits at its own size is never turned: a short receipt is wider than it is
+            // tall but must still run across the roll. One unit of slack absorbs rounding in the
+            // page sizes.
+            bool fits = pageWidth <= paperWidth + 1 && pageHeight <= paperHeight + 1;
+            if (!fits && sideways > upright)
+                return (pageHeight * sideways, pageWidth * sideways, true);
+            return (pageWidth * upright, pageHeight * upright, false);
+        }
+
+        /// <summary>One PDF page as a bitmap for the given size on paper, already turned if asked.</summary>
+        private static BitmapImage RenderPdfPage(PdfiumViewer.Core.PdfDocument doc, int index, double width, double height, bool turned)
+        {
+            // Renders at twice the size at 192 dpi, double the 96 WPF units per inch. A page drawn
+            // 793.7 units wide becomes 1587 pixels. A turned page is rendered upright first, so its
+            // width and height are swapped here.
+            int across = (int)((turned ? height : width) * 2), down = (int)((turned ? width : height) * 2);
+            using var img = doc.Render(index, across, down, 192, 192, PdfiumViewer.Enums.PdfRenderFlags.Annotations);
+            if (turned) img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+            var ms = new MemoryStream();
+            img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            ms.Position = 0;
+            var bmp = new BitmapImage();
+            bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = ms; bmp.EndInit();
+            return bmp;
+        }
+
+        /// <summary>A sheet of the paper's size with the bitmap centred across it, at the top.</summary>
+        private static System.Windows.Documents.FixedPage PlacePdfPage(BitmapImage bmp, double width, double height, double paperWidth, double paperHeight)
+        {
+            var page = new System.Windows.Documents.FixedPage { Width = paperWidth, Height = paperHeight };
+            // The size already has the page's proportions; Fill only evens out the whole pixels.
+            var image = new Image { Source = bmp, Width = width, Height = height, Stretch = Stretch.Fill };
+            // Space left over goes below the page, so a roll does not feed blank paper first.
+            System.Windows.Documents.FixedPage.SetLeft(image, (paperWidth - width) / 2);
+            page.Children.Add(image);
+            return page;
+        }
+
         /// <summary>One salary slip PDF per staff of the payroll run, into the folder.</summary>
         public async Task GenerateSalarySlipPdfsAsync(PayRollMoredetails md, string outputFolder)
         {
